The console helper can switch quick-edit mode on or off, but it gives no way to find out whether quick-edit is on right now. A caller that wants to turn quick-edit off for a while and later restore whatever the user had must guess the prior state. A caller also cannot confirm that a change took hold. Please add a public way to read the current quick-edit state without changing it. It must clearly report when no state is available, for example when standard input is redirected and is not a console.

Today `Setting` does the whole job in one pass. It gets the standard input handle with `GetStdHandle(-10)`, reads the mode with `GetConsoleMode`, sets or clears the 0x0040 bit, and writes the mode back with `SetConsoleMode`. The mode it reads stays a local, and the write result is ignored, so nothing about the console's state ever reaches the caller. The only public operations are "turn it on", "turn it off" and a `DisbleQuickEditMode` method with an empty body. That is the gap: the class knows how to read the mode but keeps the reading to itself.

The natural addition is a query that repeats the first half of `Setting` and stops before any write. It opens the same input handle, reads the mode, and reports whether the quick-edit bit is set. I want it to return `bool?` rather than `bool`. `Setting` already treats a failed `GetConsoleMode` as "there is nothing to act on" and silently does nothing. The honest matching answer for a query is "unknown". Returning false in that case would let a caller record "quick-edit was off" when stdin is a pipe or a file, and then "restore" a state that never existed. Null makes the caller face that case.

Two magic values are now used from two places: the -10 for the input handle and the 0x0040 flag. I lift both into private constants, `StdInputHandle` and `QuickEditModeFlag`, so the query and `Setting` cannot drift apart. Making `QuickEditModeFlag` a `uint` keeps the arithmetic in `Setting` unsigned. `mode | QuickEditModeFlag` and `mode & ~QuickEditModeFlag` give exactly the values the current `mode | 0x0040` and `mode & ~0x0040u` give, so `Setting` behaves the same. The constants are private, so no public surface changes apart from the new method.

I considered making `Setting` return a bool that says whether the write worked, since its own comment admits a failed write goes unnoticed. That changes the signature of an existing public method, and it still would not let a caller learn the prior state before changing it. A separate read-only query covers both needs: read before, change, read after to confirm. It leaves the signature of `Setting` exactly as it is. I also leave the empty `DisbleQuickEditMode` alone, because filling it in is a different change from adding a query.

Some worked values, using the example the existing comment already gives. If the console reports mode 0x01F7, then 0x01F7 & 0x0040 is 0x0040, so the query returns true. After `Setting("Disable")` the mode becomes 0x01B7, and 0x01B7 & 0x0040 is 0, so the query returns false. Today a caller in that situation gets no value at all from the class, only the side effect of `Setting`. When stdin is redirected, `GetConsoleMode` fails. `Setting` still does nothing there, and the query returns null.

The query reports only the 0x0040 bit and ignores every other mode bit. That matches how `Setting` changes only that bit, so "enabled" means the same thing in both directions. I keep the `NoInlining` attribute on the new method, as on the two existing public methods, so the three look and behave alike. Calling it has no side effects. It reads the mode and does not write it, so it is safe to call as often as a caller wants, including before and after `Setting`.

The comments need care. The one above the `GetStdHandle` call in `Setting` explains the -10, and it now has to explain the constant instead, still noting that quick-edit is an input-buffer mode. The comment above the bit arithmetic mentions the 0x0040 bit. It stays true, but I reword it to name the constant and keep the 0x01F7 to 0x01B7 example. The file header describes the class as only turning quick-edit on or off, so it gains a sentence about the read-only query and its null result.

Tests should pin down three cases. With a real console, `Setting("Enable")` followed by the query gives true, and `Setting("Disable")` followed by the query gives false. With stdin redirected, the query gives null and `Setting` still raises nothing. A round trip that records the queried state, disables quick-edit, and then calls `Setting` with "Enable" only when the recorded value was true should leave the console as it started. The case-sensitivity of `Setting` is unchanged, so "enable" in lower case still disables.

Nothing else in the class has to move. The P/Invoke declarations stay as they are, and the new method uses `GetStdHandle` and `GetConsoleMode` exactly as `Setting` already calls them. Code that calls `Setting` keeps compiling and keeps getting the same effect on the console mode.

@@ -1,7 +1,8 @@
 /*
  * Turns the console's quick-edit mode on or off through the Win32 console API. Setting gets the
  * standard input handle, reads its current mode, flips only the quick-edit bit and writes the mode
- * back. The mode is changed only when it could be read first.
+ * back. The mode is changed only when it could be read first. IsQuickEditEnabled reads the same bit
+ * without changing anything and returns null when the mode can't be read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,16 @@
     /// </remarks>
     public class ConsoleHelper
     {
+        /// <summary>
+        /// Win32 STD_INPUT_HANDLE，快速编辑模式属于输入缓冲区的模式
+        /// </summary>
+        private const int StdInputHandle = -10;
+
+        /// <summary>
+        /// Win32 ENABLE_QUICK_EDIT_MODE 标志位
+        /// </summary>
+        private const uint QuickEditModeFlag = 0x0040;
+
         /// <summary>
         /// 获取用于进行读取或写入操作的控制台的标准设备 
         /// <para>或表示当前应用程序的错误输出流的Stream。此属性是只读的</para>
@@ -51,20 +62,38 @@
             // Only the exact, case-sensitive string "Enable" turns the mode on; any other value,
             // null included, turns it off.
             bool enable = state == "Enable";
-            // The value -10 is the Win32 STD_INPUT_HANDLE, and quick-edit is a mode of the input
+            // StdInputHandle is the Win32 STD_INPUT_HANDLE, and quick-edit is a mode of the input
             // buffer.
-            IntPtr conHandle = GetStdHandle(-10);
+            IntPtr conHandle = GetStdHandle(StdInputHandle);
             uint mode;
             // When the handle is not a console, or the mode can't be read, nothing is changed and
             // no error is raised.
             if (GetConsoleMode(conHandle, out mode))
             {
-                // OR sets the 0x0040 quick-edit bit and AND with its complement clears it, so
-                // every other mode bit is kept: for example, 0x01F7 becomes 0x01B7 when disabling.
-                mode = enable ? (mode | 0x0040) : (mode & ~0x0040u);
+                // OR sets the QuickEditModeFlag (0x0040) bit and AND with its complement clears it,
+                // so every other mode bit is kept: for example, 0x01F7 becomes 0x01B7 when disabling.
+                mode = enable ? (mode | QuickEditModeFlag) : (mode & ~QuickEditModeFlag);
                 // The result of SetConsoleMode is ignored, so a failed write goes unnoticed.
                 SetConsoleMode(conHandle, mode);
             }
+        }
+
+        /// <summary>
+        /// 查询控制台当前是否启用了QuickEdit Mode
+        /// </summary>
+        /// <returns>启用返回true，禁用返回false；标准输入不是控制台或无法读取模式时返回null</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool? IsQuickEditEnabled()
+        {
+            IntPtr conHandle = GetStdHandle(StdInputHandle);
+            uint mode;
+            // Mirrors Setting: when the mode can't be read there is no state to report, so null is
+            // returned instead of guessing. The mode is only read, never written.
+            if (!GetConsoleMode(conHandle, out mode))
+            {
+                return null;
+            }
+            return (mode & QuickEditModeFlag) != 0;
         }
 
         /// <summary>
